The menu tests check the gameplay options and the display settings only in the run that changes them. If one of those values lived in memory and never reached the disk, the tests would still pass while players lost their settings on every restart. Only the story flag is followed through a quit into the next start. Follow the gameplay options, the HUD colour and a kept resolution the same way: set them, quit from the main menu, start again on the same data and check that they are still there. Keep every existing check.

The gap is in where the option values are read. The gameplay test clicks through the options and then asks SingletonPlayerPrefs.Instance for damageinfo, camerashake, showfps, fpslimit and buttongravity in the same run that set them. The display test does the same with PlayerPrefsSerializer.Load. Both prove that a value arrives in the running game's prefs, and neither proves that it outlives the process.

The quit test already has the shape I need. It clears a folder, runs the game in one Isolated.Run up to a confirmed quit, then starts it in a second Isolated.Run on the same folder and reads the story flag. Its own comment says the two runs share only the folder on disk, so whatever the second run sees must have been saved by the first. It follows just that one flag, though.

Take damageinfo as an example. The present gameplay test reads it with the default "on" and expects "off". Suppose the toggle changed the prefs in memory and the quit failed to write them. The present read still gives "off" and the test passes. In a second start on the same folder, the read would fall back to "on" and the comparison with "off" would fail. The same holds for fpslimit, where the lost value reads as 0 instead of 55.

The display settings have the same blind spot. The present test ends with a saved set of (2, 1600, 900), loaded moments after the resolution is kept. If that set never reached the folder, nothing here would notice. After a restart, the load would have no stored set to return, and the comparison with (2, 1600, 900) would fail one way or another.

The simplest alternative is to extend the two existing tests so that they quit and start again. I prefer to leave them as single runs. The display test in particular leans on its timing: it stops early, lets an unanswered question revert, and then plays later steps to keep the resolution. Adding a quit and a second start would make a failure hard to place. Separate restart tests say directly which half broke.

I do want both halves to expect the same things, otherwise the lists drift apart. So the gameplay expectations move into AssertGameplayOptions and the saved display set into AssertKeptDisplay, and the single-run tests call them too. Every comparison stays as it is, with the same defaults, each different from the expected value so that a missing key still fails. The gravity of 9000 read from Rewired stays in the single-run gameplay test, because it concerns applying the value rather than storing it.

The gameplay clicks become a shared constant for the same reason. The restart test has to make exactly the changes that AssertGameplayOptions expects, including the double click on ShowFPSToggle/hideon and the single DecreaseFPS. A second copy of that long string would invite a change to one and not the other. The display script has different steps and times in the two tests, so I leave it written out in each.

The folder path needs some care. The quit test computes its path once outside the lambdas for the deletion and again inside each one, rather than using the local variable data. I take that as deliberate: Isolated.Run probably cannot carry captured variables into the isolated run. A static DataFolder that takes a literal name keeps the lambdas free of captures while ending the repetition. For "quit" it yields the same game-tests-quit folder in the temp path as today.

A helper that takes both runs as delegates would look tidier, but to check the quit inside the first run it would have to wrap that run in another lambda that captures it. Given that doubt about captures, I would rather repeat two Isolated.Run calls in each test. The names "gameplay" and "display" give each restart test a folder of its own, so one test's leftovers cannot satisfy another. EmptyDataFolder clears each folder before the first run, so values from an earlier session cannot satisfy the second start either.

Leaving the options is also shared: back to the main menu at 9.5, ButtonQuit at 10.5, button2 at 11.5. The gameplay steps end at 6.6 and the display steps end at 8.5, so both finish before it begins. In the display script, button2 is pressed twice for different questions, first at 8.5 to keep the resolution and then at 11.5 to confirm the quit. The second between applying and keeping matches the gap the present display test uses.

The first run in each restart test needs to prove that the quit happened. The game is given 30 seconds, and I assert that the unscaled time stays below 12.5, one second after the confirmation, as the quit test does with 15 for its quit at 14. Without that check, a missed click on ButtonQuit would surface only as lost settings in the second run, or not at all if the prefs happened to be written earlier.

For the gameplay options, the second run opens the options screen and changes nothing. That lets AssertGameplayOptions check the toggles as well as the prefs, which catches a screen that stores a value but draws its default when reopened. For damage info and the FPS display, the expected list stays false, true, true, false. I infer that the screen fills its toggles from the prefs when it opens. If it does not, that is a fault a player would see, and the test should fail on it.

For the display, the second run only starts the game for one second, as the quit test does, and checks the colour "RED" and the saved set. I deliberately do not assert Screen.width or the quality level there. When the start applies the stored set depends on the game's own start code, which still has to be checked, and a guess about that moment would make the test fragile. What it pins down is that the kept settings are on disk and that starting the game does not overwrite them.

Nothing in the game itself changes. The cost is two further tests of two starts each, which is reasonable for settings a player expects to choose once. The tests to watch are the two new ones: each should fail if the quit stops saving or if a start resets the stored values, while the single-run tests go on covering what happens at the moment of the click.

@@ -23,6 +23,51 @@
 {
     public class MenuTests
     {
+        // Opens the options and changes the gameplay ones. ShowFPSToggle/hideon is clicked twice,
+        // which must still leave it on. DecreaseFPS takes one step of 5 from 60, giving the 55
+        // that AssertGameplayOptions checks.
+        private const string GameplaySteps = "5 click ButtonShowOptions\n6 click damageoff\n6.2 click CameraShakeToggle/hideoff\n6.3 click ShowFPSToggle/hideon\n6.4 click ShowFPSToggle/hideon\n6.5 type ButtonGravity 0.9\n6.6 click Gameplay/DecreaseFPS";
+
+        // Goes from the options back to the main menu and quits there, with button2 confirming the
+        // quit modal. The steps put before these have to end before 9.5.
+        private const string LeaveOptionsAndQuit = "9.5 click OptionsScreen/ButtonBack\n10.5 click ButtonQuit\n11.5 click button2";
+
+        // The data folder that the runs of one test share. The isolated runs call this with a
+        // literal name, so that their lambdas capture nothing from the test around them.
+        private static string DataFolder(string name) => Path.Combine(Path.GetTempPath(), "game-tests-" + name);
+
+        private static void EmptyDataFolder(string name)
+        {
+            string data = DataFolder(name);
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
+
+        // Checks what GameplaySteps leaves in the prefs and on the options screen, which has to be
+        // open.
+        private static void AssertGameplayOptions()
+        {
+            // Each default differs from the expected value, so a key that was never written fails
+            // the assert.
+            Assert.Equal(("off", "off", "on"), (SingletonPlayerPrefs.Instance.GetString("damageinfo", "on"), SingletonPlayerPrefs.Instance.GetString("camerashake", "on"), SingletonPlayerPrefs.Instance.GetString("showfps", "off")));
+            // Each pair keeps one toggle on, the one clicked last.
+            var gameplay = Object.FindObjectOfType<OptionsGameplayScreen>();
+            // The flattened list reads child 0 then child 1 of DamageInfoToggles, then child 0
+            // then child 1 of ShowFPSToggle.
+            Assert.Equal(new[] { false, true, true, false }, new[] { gameplay.DamageInfoToggles, gameplay.ShowFPSToggle }.SelectMany(pair => new[] { pair.GetChild(0), pair.GetChild(1) }).Select(t => t.GetComponent<Toggle>().isOn));
+            Assert.Equal(55, SingletonPlayerPrefs.Instance.GetInt("fpslimit", 0));
+            // The 3 is the number of decimal places compared.
+            Assert.Equal(0.9f, SingletonPlayerPrefs.Instance.GetFloat("buttongravity", 0f), 3);
+        }
+
+        // Checks the saved display settings after quality 2 and resolution 1 were chosen and kept.
+        private static void AssertKeptDisplay()
+        {
+            // The display settings are stored serialized under one key and are read back here as a
+            // DisplayOptionsSaveSet.
+            var saved = (Evdarel.Display.DisplayOptionsSaveSet)PlayerPrefsSerializer.Load("PPKEY_DisplayOptionsSaveSet");
+            Assert.Equal((2, 1600, 900), (saved.qualityLevel, saved.screenResolutionWidth, saved.screenResolutionHeight));
+        }
+
         [Fact]
         public void TheMenuScreensOpenAndCancelGoesBackToTheMainMenu() => Isolated.Run(() =>
         {
@@ -70,8 +115,7 @@
         {
             // The folder is removed first so that the first run starts with no saved prefs. A
             // leftover folder could already hold the story flag that the second run checks.
-            string data = Path.Combine(Path.GetTempPath(), "game-tests-quit");
-            if (Directory.Exists(data)) Directory.Delete(data, true);
+            EmptyDataFolder("quit");
             // The two isolated runs share only the folder on disk, so the flag can reach the
             // second run only through what the first one saved.
             Isolated.Run(() =>
@@ -80,7 +124,7 @@
                 // quit. button2 confirms the quit modal, as QuitAsksFirstAndCancelClosesTheModal
                 // shows.
                 StartTests.Run(StartTests.ToMainMenu + "5 click ButtonStartNewGame\n8 press UISubmit\n9 press UISubmit\n10 press UISubmit\n"
-                    + "12 click ButtonBack\n13 click ButtonQuit\n14 click button2", 30f, Path.Combine(Path.GetTempPath(), "game-tests-quit"));
+                    + "12 click ButtonBack\n13 click ButtonQuit\n14 click button2", 30f, DataFolder("quit"));
                 // The run was given 30 seconds. An unscaled time under 15 shows that the game
                 // stopped at the quit, at 14, instead of playing on.
                 Assert.True(Time.unscaledTime < 15f);
@@ -89,7 +133,7 @@
             {
                 // An empty script and one second only start the game, which is enough for the
                 // saved prefs to be read.
-                StartTests.Run("", 1f, Path.Combine(Path.GetTempPath(), "game-tests-quit"));
+                StartTests.Run("", 1f, DataFolder("quit"));
                 // The first run set this flag to 1. The default 0 would mean nothing was saved or
                 // read.
                 Assert.Equal(1, SingletonPlayerPrefs.Instance.GetInt(PlayerSettings.PPKEY_STORY_SCREENS.PPKEY_TITLE_STORY.ToString(), 0));
@@ -99,24 +143,31 @@
         [Fact]
         public void GameplayTogglesAndTheButtonGravityWriteTheirPrefs() => Isolated.Run(() =>
         {
-            // ShowFPSToggle/hideon is clicked twice, which must still leave it on. DecreaseFPS
-            // takes one step of 5 from 60, giving the 55 checked below.
-            StartTests.Run(StartTests.ToMainMenu + "5 click ButtonShowOptions\n6 click damageoff\n6.2 click CameraShakeToggle/hideoff\n6.3 click ShowFPSToggle/hideon\n6.4 click ShowFPSToggle/hideon\n6.5 type ButtonGravity 0.9\n6.6 click Gameplay/DecreaseFPS", 7f);
-            // Each default is the opposite of the expected value, so a key that was never written
-            // fails the assert.
-            Assert.Equal(("off", "off", "on"), (SingletonPlayerPrefs.Instance.GetString("damageinfo", "on"), SingletonPlayerPrefs.Instance.GetString("camerashake", "on"), SingletonPlayerPrefs.Instance.GetString("showfps", "off")));
-            // Each pair keeps one toggle on, the one clicked last.
-            var gameplay = Object.FindObjectOfType<OptionsGameplayScreen>();
-            // The flattened list reads child 0 then child 1 of DamageInfoToggles, then child 0
-            // then child 1 of ShowFPSToggle.
-            Assert.Equal(new[] { false, true, true, false }, new[] { gameplay.DamageInfoToggles, gameplay.ShowFPSToggle }.SelectMany(pair => new[] { pair.GetChild(0), pair.GetChild(1) }).Select(t => t.GetComponent<Toggle>().isOn));
-            Assert.Equal(55, SingletonPlayerPrefs.Instance.GetInt("fpslimit", 0));
-            // The 3 is the number of decimal places compared.
-            Assert.Equal(0.9f, SingletonPlayerPrefs.Instance.GetFloat("buttongravity", 0f), 3);
+            StartTests.Run(StartTests.ToMainMenu + GameplaySteps, 7f);
+            AssertGameplayOptions();
             // The saved 0.9 is also applied to Rewired's digital axis gravity for player 0's first
             // input behavior, where it reads back as 9000.
             Assert.Equal(9000f, Rewired.ReInput.mapping.GetInputBehavior(0, 0).digitalAxisGravity, 1);
         });
+
+        [Fact]
+        public void TheNextStartShowsTheGameplayOptionsSetBeforeQuitting()
+        {
+            EmptyDataFolder("gameplay");
+            Isolated.Run(() =>
+            {
+                StartTests.Run(StartTests.ToMainMenu + GameplaySteps + "\n" + LeaveOptionsAndQuit, 30f, DataFolder("gameplay"));
+                // The game stopped at the quit, at 11.5, instead of playing on to 30.
+                Assert.True(Time.unscaledTime < 12.5f);
+            });
+            Isolated.Run(() =>
+            {
+                // This run only opens the options and changes none, so all that is checked comes
+                // from what the first run saved.
+                StartTests.Run(StartTests.ToMainMenu + "5 click ButtonShowOptions", 6.5f, DataFolder("gameplay"));
+                AssertGameplayOptions();
+            });
+        }
     
 
         [Fact]
@@ -141,11 +192,29 @@
             // resolution is applied again and kept.
             EngineHost.RunSeconds(3f);
             Assert.Equal(1600, Screen.width);
-            // The display settings are stored serialized under one key and are read back here as a
-            // DisplayOptionsSaveSet.
-            var saved = (Evdarel.Display.DisplayOptionsSaveSet)PlayerPrefsSerializer.Load("PPKEY_DisplayOptionsSaveSet");
-            Assert.Equal((2, 1600, 900), (saved.qualityLevel, saved.screenResolutionWidth, saved.screenResolutionHeight));
-        });
+            AssertKeptDisplay();
+        });
+
+        [Fact]
+        public void TheDisplaySettingsKeptBeforeQuittingAreStillSavedAtTheNextStart()
+        {
+            EmptyDataFolder("display");
+            Isolated.Run(() =>
+            {
+                // button2 is clicked for two questions: at 8.5 it keeps the new resolution, and at
+                // 11.5, in LeaveOptionsAndQuit, it confirms the quit.
+                StartTests.Run(StartTests.ToMainMenu + "5 click ButtonShowOptions\n6 click Button_RED\n6.5 type uiQualitySlider 2\n7 type uiResolutionSlider 1\n7.5 click uiResolutionApplyButton\n8.5 click button2\n"
+                    + LeaveOptionsAndQuit, 30f, DataFolder("display"));
+                Assert.True(Time.unscaledTime < 12.5f);
+            });
+            Isolated.Run(() =>
+            {
+                // Starting the game must neither lose nor overwrite what the first run saved.
+                StartTests.Run("", 1f, DataFolder("display"));
+                Assert.Equal("RED", SingletonPlayerPrefs.Instance.GetString("hudcolor", ""));
+                AssertKeptDisplay();
+            });
+        }
     
 
         [Fact]
